The camera says it moves the background layers "for parallax", but vertically every layer moves by exactly the camera's step. All layers stay locked to the camera whatever their depth. Their z is only used for a tiny per-frame drift, and a layer placed at z 0 gets an infinite drift. Climbing therefore shows no sense of depth.

Each layer should follow the camera by a share that depends on its distance. Designers need a tunable strength in the inspector, where zero gives back today's locked motion. A layer at z 0 must stay usable.

Today `LateUpdate` eases the camera toward a target height and takes `difference = targetY - previousTargetY` as the step for this frame. For every layer it then adds the full `difference` to the layer's y, plus `Time.deltaTime / parallaxScales[y] / 20f`. `parallaxScales` holds each layer's z position. So every layer moves by the same amount the camera does. On screen they stay glued to the view, and the only thing that separates near from far is a drift of around 0.0001 a frame. That is not parallax in any visible sense. The file's header and its field names promise more than the lines do.

The cause is that `difference` goes unscaled into every layer. Depth reaches the motion only through the drift term. The drift term also divides by z, so a layer sitting at z 0 gets `deltaTime / 0 / 20`, which is positive infinity, and its position becomes unusable on the first frame the camera moves above 0.

What I want is the usual depth rule for faked parallax. The camera always sits at z -15: the `transform.position` line writes `new Vector3(0, this.targetY, -15f)`. A layer at depth z is z units behind the play area and `z - (-15)` units from the camera. The share of the camera step it should follow is `z / (z + 15)`:
- A layer at z 0 gets 0. It stays put in the world like the play area, so it scrolls past at full speed.
- A layer at z 10 gets 10 / 25 = 0.4.
- A layer at z 85 gets 0.85 and almost rides along with the camera.
- A layer between the play area and the camera, say z -5, gets -5 / 10 = -0.5. It moves against the camera and so looks faster than the foreground, which is what a near layer should do.

I clamp that factor to [-1, 1] so that layers very close to the camera do not blow up. A layer at or behind the camera, where the distance is not positive, gets 0 rather than a division by zero or a sign flip.

I compute these factors once, at the time the layers are collected, and keep them in a new `parallaxFactors` array next to `parallaxScales`. The collection loop is currently written out twice, once in `Start` and once in `restartCam`, with identical lines. Adding the factor computation to both copies would double the chance of them drifting apart. So I move the collection into one private method that both call. It still takes all but the last child of `scene.GetChild(0)`, keeps each z in `parallaxScales`, and now fills `parallaxFactors` as well. `restartCam` keeps its own order: it looks the sky up again, recollects the layers, resets `previousTargetY` to 0 and clears `setDeactiveCam`. `GUIManager` calls `restartCam()` after a restart, and that call keeps its name and signature. It still relies on `scene` having been set in `Start`, as the header says.

The camera's z becomes a constant, `cameraZ`, so that the factor formula and the position write cannot disagree. The write produces the same vector as before.

I don't want to force the new motion on scenes tuned for the locked behaviour. So the factor applied each frame is `Mathf.Lerp(1f, parallaxFactors[y], parallaxStrength)`, with a public `parallaxStrength` defaulting to 1. At 0 the factor is 1 for every layer, and the layer step equals `difference` exactly as it does now. At 1 the full depth rule applies. `Mathf.Lerp` clamps its t to [0, 1], so an out-of-range value in the inspector cannot push the blend past either end. I blend per frame instead of folding the strength into the stored factors, so changing it in the inspector while playing takes effect at once, without a restart.

The drift stays as it is for every layer with a nonzero z: `deltaTime / z / 20`. I only skip it when z is exactly 0. The z 0 case is now a meaningful depth, since it is the layer that stays in the world. It should not turn into infinity. Negative z keeps its negative drift, as today.

Here is a worked example. The camera is at y 2, `previousTargetY` is 2, the target is 5, `smoothY` is 1.2 and deltaTime is 0.02. That gives `targetY` 2.072 and `difference` 0.072. A layer at z 10 today moves 0.072 + 0.02 / 10 / 20 = 0.0721. With full strength it moves 0.072 × 0.4 + 0.0001 = 0.0289. So on screen it slips down by about 0.043 while the play area slips by 0.072. A layer at z 85 moves 0.072 × 0.85 ≈ 0.0612 plus its drift. A layer at z 0 today would get an infinite y. Now it moves 0.072 × 0 + 0 = 0 and stays where it is in the world.

A few other paths need checking. `setDeactiveCam`, which `PlayerController` sets while the player is hooked, still returns early before any of this. The `targetY >= 0` and `targetY > 0` guards are untouched, so layers still only move on frames where the target is above 0. The sky still follows `targetY` exactly, since it is meant to read as infinitely far away. The jump after `restartCam` is still measured from `previousTargetY` 0, as the comment there says. Each layer now jumps by its factor times the first target instead of the whole target, which is consistent with the new motion.

The layer count still comes from `childCount - 1`. An empty layer root would still throw in the array allocation as it does today. I leave that alone, since it is not what this change is about.

Comments need to follow the code. The header has to say that layers get a depth-based share of the step. The loop comment now explains the factor with the z 10 example. The collection comment moves onto the shared method and gains the description of the factor and its edge cases.

A test should place layers at z 10, z 85, z 0 and z -5 under a scene root with one extra trailing child. It should then check:
- the factors come out as 0.4, 0.85, 0 and -0.5;
- a camera step of 0.072 at strength 1 moves the z 10 layer by 0.0288 plus 0.0001;
- at strength 0 every layer with a nonzero z moves exactly as the old code did;
- the z 0 layer keeps a finite y at both strengths.

@@ -1,8 +1,9 @@
 /*
  * Follows the player vertically and moves background layers for parallax. Start collects the
- * layers; LateUpdate picks a target height from the player's distance to hookPosition, eases
- * toward it, and carries the layers and sky along. restartCam reuses the scene found in Start, so
- * it must run after it.
+ * layers and works out how much of each camera step every layer follows from its depth;
+ * LateUpdate picks a target height from the player's distance to hookPosition, eases toward it,
+ * moves the sky along with it and each layer by its share of the step. restartCam reuses the
+ * scene found in Start, so it must run after it.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,13 @@
     public bool setDeactiveCam;
     Transform scene;
     Transform sky;
+    // Share of the depth-based parallax the layers get: 0 keeps every layer locked to the
+    // camera's vertical step, 1 moves each one by the fraction its depth calls for.
+    public float parallaxStrength = 1f;
+    // How much of each camera step a layer follows, worked out from its z position.
+    float[] parallaxFactors;
+    // The camera always sits at this z, so a layer's distance to it is its z minus this.
+    const float cameraZ = -15f;
 
     public virtual void Start()
     {
@@ -32,16 +40,7 @@
         sky = GameObject.Find("Sky").transform;
         scene = GameObject.Find("Scene").transform;
         minimalVectorY = this.transform.position.y - 1.0f;
-        // All but the last child of the scene's first child become layers, and each layer's z
-        // position is kept as its parallax scale.
-        backgrounds = new Transform[scene.GetChild(0)
-            .transform.childCount - 1];
-        parallaxScales = new float[backgrounds.Length];
-        for (int x = 0; x < backgrounds.Length; x++)
-        {
-            backgrounds[x] = scene.GetChild(0).transform.GetChild(x).transform;
-            parallaxScales[x] = scene.GetChild(0).transform.GetChild(x).transform.position.z;
-        }
+        collectLayers();
     }
 
     public virtual void LateUpdate()
@@ -73,17 +72,22 @@
                 float difference = this.targetY - this.previousTargetY;
                 for (int y = 0; y < backgrounds.Length; y++)
                 {
-                    float newposition = difference + backgrounds[y].position.y;
-                    // Each layer moves by the camera's step plus a small drift of deltaTime / z /
-                    // 20, for example 0.02 / 10 / 20 = 0.0001.
-                    float driftedY = newposition + Time.deltaTime / this.parallaxScales[y] / 20f;
+                    // Each layer follows its own share of the camera's step: a layer at z 10 has
+                    // factor 10 / 25 = 0.4, so a step of 0.072 moves it 0.0288 and it falls behind
+                    // the camera, while deeper layers keep closer to it.
+                    float factor = Mathf.Lerp(1f, this.parallaxFactors[y], this.parallaxStrength);
+                    float newposition = difference * factor + backgrounds[y].position.y;
+                    // On top of that each layer drifts by deltaTime / z / 20, for example
+                    // 0.02 / 10 / 20 = 0.0001; a layer at z 0 has no drift.
+                    float drift = this.parallaxScales[y] != 0f ? Time.deltaTime / this.parallaxScales[y] / 20f : 0f;
+                    float driftedY = newposition + drift;
                     Vector3 backgroundPosition = this.backgrounds[y].position;
                     backgroundPosition.y = driftedY;
                     this.backgrounds[y].position = backgroundPosition;
                 }
             }
             this.previousTargetY = this.targetY;
-            this.transform.position = new Vector3(0, this.targetY, -15f);
+            this.transform.position = new Vector3(0, this.targetY, cameraZ);
             this.sky.position = (new Vector3(sky.position.x, targetY, sky.position.z));
         }
     }
@@ -91,16 +95,30 @@
     public virtual void restartCam()
     {
         this.sky = GameObject.Find("Sky").transform;
-        backgrounds = new Transform[scene.GetChild(0)
-            .transform.childCount - 1];
-        parallaxScales = new float[backgrounds.Length];
-        for (int x = 0; x < backgrounds.Length; x++)
-        {
-            backgrounds[x] = scene.GetChild(0).transform.GetChild(x).transform;
-            parallaxScales[x] = scene.GetChild(0).transform.GetChild(x).transform.position.z;
-        }
+        collectLayers();
         // With previousTargetY at 0, the next frame's layer shift is measured from height 0.
         this.previousTargetY = 0f;
         this.setDeactiveCam = false;
     }
+
+    // All but the last child of the scene's first child become layers. Each layer's z position is
+    // kept as its scale for the drift, and its parallax factor is z / (z - cameraZ): 0 for a layer
+    // at z 0, which stays put in the world like the play area, and nearing 1 for far layers, which
+    // almost ride along with the camera. Layers between the play area and the camera get a
+    // negative factor, clamped at -1, and a layer at or behind the camera gets 0.
+    void collectLayers()
+    {
+        Transform layerRoot = scene.GetChild(0).transform;
+        backgrounds = new Transform[layerRoot.childCount - 1];
+        parallaxScales = new float[backgrounds.Length];
+        parallaxFactors = new float[backgrounds.Length];
+        for (int x = 0; x < backgrounds.Length; x++)
+        {
+            backgrounds[x] = layerRoot.GetChild(x).transform;
+            float layerZ = backgrounds[x].position.z;
+            parallaxScales[x] = layerZ;
+            float distanceToCamera = layerZ - cameraZ;
+            parallaxFactors[x] = distanceToCamera > 0f ? Mathf.Clamp(layerZ / distanceToCamera, -1f, 1f) : 0f;
+        }
+    }
 }
